The tracking process search sends whatever page size it is given to the stored procedure, and the code that sets up the search has no way to cap it. Allow an optional upper limit to be set there, with larger requests reduced to it. A limit below one should be refused. Without a limit, and for missing, zero, negative or smaller sizes, nothing should change.

Today the select command takes `domainObject.PageSize` and binds it to `pageSize` with no look at the value. The comment above the paging parameters says so openly: both values go to the procedure unchecked. The factory has only a parameterless constructor with an empty body, so whoever builds it cannot say how large a page of this search may reasonably get. A search asking for 5000 rows per page binds 5000, and the only remedy is for each piece of code that fills in the identity to remember a limit of its own.

The limit belongs on the factory, because this is the one point where the identity becomes command parameters. I add a second constructor that takes the maximum and keep the parameterless one. `TrackingProcessRepository` creates the factory with no arguments, and that has to go on compiling and binding the same values. A fixed constant inside the command construction would be shorter, but it would impose a number on every search that exists now, and I have no basis for choosing one. Throwing on an oversized request is the other possibility. I prefer lowering the value, since the caller still gets a valid page, and `currentPage` is bound alongside the lowered size, so the procedure probably works out its offsets from a consistent pair.

With a maximum of 200, a request for 5000 binds 200, where today it binds 5000. A request for 50 binds 50 in both cases, and so does one for exactly 200, because only a strictly larger value is lowered. With the parameterless constructor, 5000 still binds 5000. Zero and negative sizes are never greater than a valid maximum, so they still reach the database as given. I leave that alone on purpose, since what the procedure makes of them is its own affair.

I hold both the maximum and the local page size as `int?`. `PageSize` is probably either an `int` or a nullable one, and both convert to that type. A comparison with null on either side is false, so no configured maximum means no lowering, and a missing page size stays missing instead of quietly turning into the maximum. A maximum below one would make a nonsense of every ordinary request, so the new constructor throws `ArgumentOutOfRangeException` straight away, before any command is built. The paging comment stops being true for the page size, so it has to be reworded too.

Tests should pin down the bound `pageSize` value for a request above, equal to and below the maximum, for zero, and for a large request when no maximum is given. They should also check that a maximum of 0 is refused and 1 accepted, and that `currentPage` is bound unchanged when the size is lowered. Anyone who adopts a maximum should bear in mind that a caller computing page counts from the size it asked for will be off once that size is lowered.

@@ -15,11 +15,30 @@
         ISelectionFactory<GetTrackingProcessSearchIdentity>,
         IDbToBusinessEntityNameMapper
     {
+        // Null means that page sizes are not limited.
+        private readonly int? maximumPageSize;
+
         ///<summary>
-        /// Creates an instance of <see cref="GetTrackingProcessSearchSelectionFactory"/> .
+        /// Creates an instance of <see cref="GetTrackingProcessSearchSelectionFactory"/>
+        /// that does not limit the page size.
         /// </summary>
         public GetTrackingProcessSearchSelectionFactory()
         {
+        }
+
+        ///<summary>
+        /// Creates an instance of <see cref="GetTrackingProcessSearchSelectionFactory"/>
+        /// that lowers larger page sizes to the given maximum.
+        /// </summary>
+        /// <param name="maximumPageSize">Largest page size sent to the database; at least 1.</param>
+        public GetTrackingProcessSearchSelectionFactory(int maximumPageSize)
+        {
+            if (maximumPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPageSize");
+            }
+
+            this.maximumPageSize = maximumPageSize;
         }
 
         /// <summary>
@@ -53,18 +72,26 @@
             	    "processTypeID",
             	    DbType.Int32,
             	    domainObject.ProcessTypeID);
-            	// Paging values go straight to the procedure unchecked, so zero or negative page
-            	// sizes reach the database as given.
+            	// The page number goes straight to the procedure unchecked. The page size is only
+            	// ever lowered to the maximum, so zero or negative page sizes reach the database
+            	// as given.
             	db.AddInParameter(
             	    dbCommand,
             	    "currentPage",
             	    DbType.Int32,
             	    domainObject.CurrentPage);
+            	// The comparison is false when either side is null, so a missing page size or a
+            	// missing maximum leaves the value alone.
+            	int? pageSize = domainObject.PageSize;
+            	if (pageSize > this.maximumPageSize)
+            	{
+            	    pageSize = this.maximumPageSize;
+            	}
             	db.AddInParameter(
             	    dbCommand,
             	    "pageSize",
             	    DbType.Int32,
-            	    domainObject.PageSize);
+            	    pageSize);
             	// The sort key is sent as a plain string parameter, never concatenated into SQL
             	// text here.
             	db.AddInParameter(
